The pre-round intro cannot be skipped. Every round the player has to watch it to the end before the first ball appears, which gets tedious on replays. Nothing outside this script can tell whether the intro is still running or end it early. A new intro can also start while tweens from the previous one are still moving the sprite or paddle. Other scripts should be able to skip the intro and ask whether it is still playing. A scene should also be able to opt in to tap-to-skip, with a short grace period. Skipped or not, the intro must end in the same state, with the first ball shown exactly once.

Today the intro has exactly one way to finish. Init_Bar caches what it needs and then calls Set_ReadyState(READY_STATE.INIT). After that the header describes two routes to COMPLETE: tween callbacks into Complete_MoveRadyAni for characters 0 and 1, and readyAni_CompleteDelegate when the clip ends for characters 2 to 4. COMPLETE stops the sprite animation, hides the intro sprite and calls Init_Ball(0, true) on the first ball. Update only runs Update_MoveShadow. No code reads input or can end the intro early, so the player always sits through the whole tween or clip.

The state machine already knows what a finished intro looks like, so a skip does not need its own end state. It should reach the same COMPLETE by a shorter road. I will add a public Skip_Ready that cancels the intro's running tweens, fixes what COMPLETE does not fix, and calls Set_ReadyState(READY_STATE.COMPLETE). Every character case ends in COMPLETE, and COMPLETE calls Set_CommonAction, so hiding the sprite, stopping the animation and showing the ball all come from one place.

There is one gap a skip has to fill by hand. The comment in the COMPLETE branch of Set_CommonAction says character 0's MOVE2 tween brings the paddle to x = 0, so only the other characters snap it back. A skip during character 0's MOVE1 never starts that slide, so the paddle would stay wherever INIT parked it. Skip_Ready therefore sets the paddle's local x to 0 itself before entering COMPLETE. For the other characters COMPLETE sets the same value again, which does no harm. I will extend that comment to say a skip snaps the paddle in Skip_Ready, so it stays true.

Something has to remember whether an intro is running. I cannot rely on ready_state for that. Its value before the first Init_Bar depends on how READY_STATE is declared, and for character 0 COMPLETE is reached while the paddle slide is still going. A separate is_playing flag is clearer. Init_Bar sets it to true just before INIT, and the COMPLETE branch of Set_CommonAction clears it after hiding the renderer. A public Is_Playing() method exposes it. I use a method rather than a property to match the file's Upper_Snake method style.

Cancelling tweens goes into a small Stop_ReadyTweens. It calls iTween.Stop on this gameObject, because every tween on the intro sprite belongs to the intro. For character 0 it also calls iTween.Stop(BaseGame.barscript.gameObject, "move"), since that is the only character that tweens the paddle. Limiting the paddle stop to move-type tweens and to character 0 keeps it from cancelling anything else that may animate the paddle. I have to check that this stop overload matches by type prefix as I expect in the iTween version the project ships. I call Stop_ReadyTweens only from Skip_Ready and Init_Bar, never from inside a tween's oncomplete. Stopping a tween from its own callback probably makes iTween dispose the component twice, and I would rather not depend on that.

The same helper fixes a related weakness in Init_Bar. If a new intro starts while an old tween is still running, the old tween keeps moving objects that INIT has just placed. That could be a leftover jump path or a paddle slide that continues after COMPLETE. Calling Stop_ReadyTweens before Set_ReadyState(READY_STATE.INIT) clears them, and INIT then starts from a clean slate. Init_Bar also records ready_start_time = Time.time for the tap grace period.

Tap-to-skip is opt-in through a public skip_on_touch field that defaults to false. I keep it off by default because a tap that skips the intro might, in the same frame, also be read by whatever launches the ball once it is linked to the paddle. Only a scene that knows its own input handling should turn it on. Other scenes can call Skip_Ready from their own buttons. A second public field, skip_delay, defaults to 0.5 seconds. Without it, the tap that started the round could register as a skip in the very frame Init_Bar runs. Both are public fields, so the prefab builder that sets path_jump_parent in code still compiles, and it gets today's behaviour because the flag is off.

The input check lives in Update_SkipInput, which Update calls before Update_MoveShadow. It returns early unless skip_on_touch and is_playing are both true and Time.time is at least ready_start_time + skip_delay. It then skips on Input.GetMouseButtonDown(0), which Unity also raises for the first touch on mobile. Running it before the shadow update means that after a skip, ready_state is already COMPLETE in that frame, so the shadow is not dragged once more.

The callbacks need to respect the flag. COMPLETE shows the ball, so it must run once per intro. readyAni_CompleteDelegate gains an early return when is_playing is false. As far as I know, tk2d's Stop does not raise the completion delegate, but I would rather state the once-only rule in this script than rely on that. Complete_MoveRadyAni gets the same guard. For character 0, the MOVE2 slide's callback arrives after COMPLETE has run. Today the state checks already make that call a no-op, and with the guard it returns earlier with the same result.

Take character 1 with Init_Bar called at Time.time 10.0 and skip_on_touch enabled. A tap at 10.2 is ignored because 10.2 is below 10.0 + 0.5. A tap at 10.7 calls Skip_Ready, which stops the MoveTo on the intro sprite and sets the paddle's x to 0. COMPLETE then sets the paddle's x to 0 again, moves the sprite and ready_shadow to x 450, stops the animation, calls Init_Ball(0, true) and hides the renderer. Under the present code, neither tap does anything and the tween runs until its own callback.

Now take character 0 when a script calls Skip_Ready during MOVE1. Today that is impossible, and the paddle only reaches x = 0 through the MOVE2 slide. With the change, the rotation on the intro sprite stops and the paddle jumps to x = 0. COMPLETE leaves the paddle alone because select_chr is 0, then shows the ball and hides the sprite. The half-finished rotation does not matter, because the sprite is hidden and INIT resets localRotation next round. If character 0 is skipped after COMPLETE, while the paddle is still sliding, is_playing is already false and the call does nothing. The slide finishes by itself as it does today.

Calling Skip_Ready before the first Init_Bar returns at once, because is_playing starts false. That also keeps it away from the animated sprite and shadow references, which are still unset at that point. Skipping character 2 or 3 is simple: they have no tween, Stop_ReadyTweens finds nothing to stop, and COMPLETE runs as if the clip had ended. For character 4 the small shadow stays enabled at x 450, exactly as in a normal finish. Nothing in this file moves the pet back from where INIT put it, and a skip does not change that.

A test should check several things. Skip_Ready before Init_Bar and Skip_Ready after COMPLETE both do nothing. For each character, a skip leaves the paddle at local x 0, the intro renderer disabled, Is_Playing false and Init_Ball(0, true) called exactly once. A clip completion after a skip does not call Init_Ball again. A tap inside skip_delay is ignored and one after it skips. A second Init_Bar while a tween from the previous intro is still running does not end with that tween still moving the sprite.

@@ -5,6 +5,11 @@
  * Complete_MoveRadyAni move characters 0 and 1 on through ready_state, while characters 2 to 4
  * finish when the animation clip ends. COMPLETE stops and hides the intro sprite and activates the
  * first ball, while Update reads ready_state to drag the shadow along.
+ *
+ * An intro can be cut short with Skip_Ready, or by a tap when skip_on_touch is set and skip_delay
+ * has passed since Init_Bar. A skip stops the intro's tweens, puts the paddle at x = 0 and runs
+ * COMPLETE once, exactly as a finished intro would; Is_Playing tells callers whether an intro is
+ * still running. Init_Bar also stops tweens left over from a previous intro before INIT.
  */
 using UnityEngine;
 
@@ -19,6 +24,17 @@
 	
 	private	Vector3[]	jump_path;
 	private	tk2dAnimatedSprite	bar_readyanim;
+
+	// When set, a tap or click during the intro skips straight to COMPLETE. Off by default, so a
+	// scene that handles its own input can call Skip_Ready instead.
+	public	bool	skip_on_touch = false;
+	// Seconds after Init_Bar during which taps are ignored, so the tap that started the round does
+	// not skip the intro in the same moment.
+	public	float	skip_delay = 0.5f;
+
+	// True from Init_Bar until COMPLETE has run once for the current intro.
+	private	bool	is_playing = false;
+	private	float	ready_start_time;
 	
 	void Awake () 
 	{
@@ -32,6 +48,8 @@
 
 	void Update ()
 	{
+		// The skip check runs first so a skipped intro no longer drags the shadow this frame.
+		Update_SkipInput();
 		Update_MoveShadow();
 	}
 
@@ -54,6 +72,12 @@
 		
 		}
 		
+		// A new intro may start while tweens of the previous one are still running, such as
+		// character 0's paddle slide or character 4's jump path; left alone they would keep
+		// moving the objects INIT has just parked.
+		Stop_ReadyTweens();
+		is_playing = true;
+		ready_start_time = Time.time;
 		Set_ReadyState(READY_STATE.INIT);
 	}
 	
@@ -267,8 +291,8 @@
 			break;
 			
 		case	READY_STATE.COMPLETE:
-			// Character 0's MOVE2 tween brings the paddle to x = 0, so only the others snap it back
-			// and park the intro sprite off at 450.
+			// Character 0's MOVE2 tween brings the paddle to x = 0 (a skip snaps it in Skip_Ready
+			// instead), so only the others snap it back and park the intro sprite off at 450.
 			if( BaseGame.select_chr != 0)
 			{
 				Move_LocalPosX(BaseGame.barscript.transform, 0);
@@ -281,6 +305,7 @@
 				BaseGame.boardcontrol.ballList[0].Init_Ball(0, true);
 
 			gameObject.renderer.enabled = false;
+			is_playing = false;
 			break;
 		}
 	}
@@ -303,6 +328,11 @@
 	
 	void Complete_MoveRadyAni()
 	{
+		// A callback that arrives after the intro has finished or been skipped must not move the
+		// state on.
+		if (!is_playing)
+			return;
+
 		switch(BaseGame.select_chr)
 		{
 		case 0:
@@ -327,6 +357,11 @@
 
 	void readyAni_CompleteDelegate(tk2dAnimatedSprite sprite, int clipId)
 	{
+		// COMPLETE shows the first ball, so it must run once per intro; a clip that ends after a
+		// skip is ignored.
+		if (!is_playing)
+			return;
+
 		switch(BaseGame.select_chr)
 		{
 		case 2:
@@ -378,4 +413,51 @@
 		ready_shadow_big.enabled = _isbig;
 		ready_shadow_small.enabled = _issmall;
 	}
+
+	public	bool	Is_Playing()
+	{
+		return	is_playing;
+	}
+
+	/// <summary>
+	/// Ends the intro at once: stops its tweens, puts the paddle at x = 0 and runs COMPLETE, so the
+	/// first ball is shown exactly as if the intro had played out. Does nothing when no intro is
+	/// playing.
+	/// </summary>
+	public	void	Skip_Ready()
+	{
+		if (!is_playing)
+			return;
+
+		Stop_ReadyTweens();
+
+		// Character 0 normally reaches x = 0 through the MOVE2 slide, which a skip never starts,
+		// and its COMPLETE does not snap the paddle; for the others COMPLETE snaps it again.
+		Move_LocalPosX(BaseGame.barscript.transform, 0);
+
+		Set_ReadyState(READY_STATE.COMPLETE);
+	}
+
+	void	Stop_ReadyTweens()
+	{
+		// Every tween on the intro sprite belongs to the intro.
+		iTween.Stop(this.gameObject);
+
+		// Only character 0 tweens the paddle; stop just its move tweens there.
+		if (BaseGame.select_chr == 0)
+			iTween.Stop(BaseGame.barscript.gameObject, "move");
+	}
+
+	void	Update_SkipInput()
+	{
+		if (!skip_on_touch || !is_playing)
+			return;
+
+		if (Time.time < ready_start_time + skip_delay)
+			return;
+
+		// On touch devices the first finger is reported as mouse button 0.
+		if (Input.GetMouseButtonDown(0))
+			Skip_Ready();
+	}
 }
